Exporting a functional scope stereotype configuration goes wrong when its FunctionalScope or StereoType is a lazily loaded NHibernate reference. The identifiers built for the two carry the type of the generated proxy instead of the entity's own class, although exporters are chosen by that type. The stereotype's XMI id is also requested with the proxy. Whether a reference happens to be lazy must not influence the export: both references should be treated as the class they really are, subclasses included. Entities that are already plain instances must export as today. Loading a still unloaded reference during export is acceptable.

The two private helpers that build an EntityIdentifier for the parent and for the stereotype take the type from GetType() on whatever the navigation property returns. For an ordinary object that is the right answer. For an association that NHibernate maps lazily, the property can return a proxy, and GetType() on a proxy gives a class generated at run time that merely derives from, or implements the interface of, the mapped one.

That matters because of what the type is for. The summary on MarkDependencies says it outright: each exporter is chosen by the runtime type of the referenced entity. No exporter is written for a generated proxy class, so the lookup probably fails or picks something unsuitable. Even if the lookup tolerates proxies somehow, the identifier itself still says the wrong thing. If identifiers are compared by type and key, which I consider likely but have to check, the same scope could be marked once under its own class and once under the proxy class.

WriteXmiReferenceAttributes has the same exposure in a milder form. It passes entity.StereoType straight to GetXmiId on the stereotype exporter instance. The property is read as an IStereoType in the identifier helper, so several concrete classes can probably stand behind it, and the callee probably needs the concrete one at some point. I want the written reference and the marked dependency to agree on the object they mean, so this call should receive the resolved entity too.

Take a configuration whose FunctionalScope is an uninitialised proxy for the row with key 42. Under the present code the helper returns an identifier whose type is the generated class, something like FunctionalScopeProxy, together with the key 42. With the proxy resolved first, the type is FunctionalScope, or the particular subclass that row 42 is stored as, and the key is still 42, because I keep passing the original reference to EntityManager.GetIdentifier.

Now take a configuration whose FunctionalScope is a plain FunctionalScope object, for instance because it was loaded before the configuration. Today the identifier holds typeof(FunctionalScope). The resolving step finds that the object is not an INHibernateProxy and hands back the same reference, so GetType() yields the same class and nothing about the result moves. Exports that work today therefore keep working the same way.

There are cheaper ways to get a type from a proxy. NHibernate can report the persistent class of a proxy without initialising it, which avoids a database read. I reject that because it names the class the association is declared with, not the class of the row. If the parent is a subclass of FunctionalScope, the base class would be reported and the wrong exporter could be chosen quietly, which is harder to notice than a failure. Walking up BaseType from the generated type has the same flaw and relies on how proxies are generated.

NHibernateUtil.GetClass would give the real class and would be enough for the two identifiers. It returns only a type, though, and the XMI id call needs an instance. One small generic helper that returns the entity behind the proxy serves all three spots, so the rule is stated once. It can be private, static and free of state, which suits an exporter that ExportContext hands out as a single property value.

The helper is generic so that the static type of the argument survives. The call to GetXmiId then binds exactly as it does with the bare property, and the parent helper can hold its result as a FunctionalScope. The cast back is safe in practice: the implementation behind a proxy for a mapped association is an instance of the mapped class, which is also what the property type admits.

Null needs a look because the three spots differ. The identifier helpers test for null before they build anything and return null, and that remains. The reference attribute has no such test, and I do not want to introduce a new outcome there. A null reference is not an INHibernateProxy, so the helper returns null and GetXmiId receives null just as it does now. The summary on MarkDependencies still has to say that both references must be set.

Resolving does have a cost: an uninitialised proxy is loaded at that moment. The parent and the stereotype are marked for export themselves, so their data is probably read shortly afterwards anyway and the read merely moves forward. It also means that a closed session or a row that no longer exists surfaces as NHibernate's own exception while the identifier is being built. I prefer that to an identifier that looks valid, and I mention the loading in the comments so that nobody is surprised by it.

The comments need attention as well. The phrase about the runtime type of the referenced entity is precisely the misunderstanding behind the problem, since a proxy's runtime type is the generated one. It should say that the type is the entity's own class. The file's opening comment is a good place to explain why proxies are resolved at all, because otherwise the extra step invites someone to simplify it away. The attribute names and the way the id is written stay as they are.

A test should load a configuration in a fresh session so that both references are really proxies, assert that precondition, and then mark it. It should check that the marked parent and stereotype identifiers carry the mapped classes and the expected keys. A second case with a parent stored as a subclass pins down the reason for loading instead of using the declared class. A third, with both references already plain objects, should show the same identifiers and the same StereoType attribute as before.

@@ -4,11 +4,17 @@
  * streams, object elements or children, so those writers are empty. Marking it for export also
  * marks its parent FunctionalScope and its stereotype, and registers it as the parent's child
  * under FunctionalScopeStereotypeConfigurations.
+ *
+ * Both references can be NHibernate lazy-loading proxies, whose runtime type is a generated class
+ * and not the mapped one. They are therefore resolved to the entity behind the proxy wherever the
+ * concrete class matters: for the type in an EntityIdentifier and for the XMI id of the
+ * stereotype.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
+using NHibernate.Proxy;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -29,8 +35,11 @@
         public override void WriteXmiReferenceAttributes(FunctionalScopeStereotypeConfiguration entity, System.Xml.XmlWriter writer, ExportContext context)
         {
             // The reference is stored as the stereotype's XMI id from IStereoTypeExportInstance,
-            // not as its database identifier.
-            writer.WriteAttributeString("StereoType", context.IStereoTypeExportInstance.GetXmiId(entity.StereoType, context));
+            // not as its database identifier. The id is requested with the entity behind a
+            // lazy-loading proxy, so that the reference and the identifier that is marked for the
+            // stereotype are based on the same class.
+            var stereotype = GetEntityBehindProxy(entity.StereoType);
+            writer.WriteAttributeString("StereoType", context.IStereoTypeExportInstance.GetXmiId(stereotype, context));
             
         }
 
@@ -49,7 +58,9 @@
         /// <summary>
         /// Requires both entity.FunctionalScope and entity.StereoType to be set, because the
         /// identifiers the helpers return for them are read without a null check. Each exporter is
-        /// chosen by the runtime type of the referenced entity.
+        /// chosen by the type in those identifiers, which is the class of the referenced entity
+        /// itself and never the generated type of a lazy-loading proxy. A reference that is not
+        /// loaded yet is loaded when its identifier is built.
         /// </summary>
         public override void MarkDependencies(FunctionalScopeStereotypeConfiguration entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
@@ -70,12 +81,18 @@
             return System.Xml.XmlConvert.ToString(entity.Uuid);
         }
 
+        /// <summary>
+        /// Returns the identifier of the parent FunctionalScope, or null when the entity has none.
+        /// Its type is the class of the stored scope, which can be a subclass of FunctionalScope.
+        /// </summary>
         private static EntityIdentifier GetParentFunctionalScopeIdentifier(FunctionalScopeStereotypeConfiguration entity, ExportContext context)
         {
 			FunctionalScope function = entity.FunctionalScope;
 			if (function != null)
 			{
-				return new EntityIdentifier(function.GetType(), EntityManager.GetIdentifier(function, context));
+				// GetType() on a proxy would return the generated proxy class.
+				FunctionalScope functionEntity = GetEntityBehindProxy(function);
+				return new EntityIdentifier(functionEntity.GetType(), EntityManager.GetIdentifier(function, context));
 			}
 			return null;
 		}
@@ -85,6 +102,10 @@
             return System.Xml.XmlConvert.ToString(entity.Ouid);
         }
 
+        /// <summary>
+        /// Returns the identifier of the associated stereotype, or null when the entity has none.
+        /// Its type is the concrete class that implements IStereoType for the stored stereotype.
+        /// </summary>
 		private EntityIdentifier GetAssociatedStereoTypeIdentifier(FunctionalScopeStereotypeConfiguration entity, ExportContext context)
         {
 			IStereoType stereotype = entity.StereoType;
@@ -92,7 +113,9 @@
             {
 				return null;
 			}
-			return new EntityIdentifier(stereotype.GetType(), EntityManager.GetIdentifier(stereotype, context));
+			// GetType() on a proxy would return the generated proxy class.
+			IStereoType stereotypeEntity = GetEntityBehindProxy(stereotype);
+			return new EntityIdentifier(stereotypeEntity.GetType(), EntityManager.GetIdentifier(stereotype, context));
 		}
 
         public override string GetCuid(FunctionalScopeStereotypeConfiguration entity, ExportContext context)
@@ -113,5 +136,24 @@
 		}
 		return -1L;
 	}
+
+        /// <summary>
+        /// Returns the entity behind an NHibernate lazy-loading proxy, or the argument itself when
+        /// it is not a proxy, which includes null.
+        /// </summary>
+        /// <remarks>
+        /// An uninitialised proxy is loaded here. The load is needed because only the stored row
+        /// tells which subclass the entity has; the class the proxy was created for can be a base
+        /// class of it.
+        /// </remarks>
+        private static TEntity GetEntityBehindProxy<TEntity>(TEntity entity) where TEntity : class
+        {
+            INHibernateProxy proxy = entity as INHibernateProxy;
+            if (proxy == null)
+            {
+                return entity;
+            }
+            return (TEntity)proxy.HibernateLazyInitializer.GetImplementation();
+        }
     }
 }
